The recipe count and the ten recipe type weights are bound with no value range. The in-game sliders keep them at 0 to 5000 recipes and 0 to 10 per weight, but a hand-edited config file or code that sets a value can push in anything. That includes a negative recipe count or negative weights, and the generator then receives them unchanged. Values should be held to the same limits no matter where they come from, so the file, the sliders and the generator always agree. Out-of-range saved values should be clamped to the nearest limit, not rejected.

Today every numeric setting is bound with only a description string. For the count, `RandomRecipes.config.Bind("Recipes", "Number of Recipes", 40, "The number of additional random recipes...")` accepts any int. The doc comment says this outright: only the in-game slider limits it to 0 to 5000. The weights say the same, "the file value is unrestricted, while the sliders span 0 to 10". `OnSettingChanged` copies `noRandomRecipes.Value` and each weight's `.Value` straight into `RandomCraftableManager.numRandomCraftables` and `recipeTypeWeights` with no check. So whatever the file holds reaches the generator.

The sliders are only one way in. A player can edit the config file by hand. A player may also not have the options plugin at all, in which case `rooEnabled` is false, `RoOInit` never runs, and there are no sliders. Code can also assign `.Value` directly, as the tests do with `Options.greensToRedWeight.Value = 0.5f`. In all three cases the 0 to 5000 and 0 to 10 limits the sliders imply simply do not exist.

Here is what that means concretely. With "Number of Recipes = -5" in the file, `numRandomCraftables` becomes -5. With "GreensToRed Weight = -3", that weight becomes -3. Weighted random selection over a table that holds a negative weight can make the total smaller than some individual entries, or zero and below. That probably skews or breaks the pick in the manager. Going the other way, "Number of Recipes = 900000" asks the generator for far more recipes than the slider would ever allow.

The cause is that the limits live only in `RoOInit`, in the `IntSliderConfig { min = 0, max = 5000 }` and the ten `StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }` literals. BepInEx already has the right tool for this. A `ConfigDescription` that carries an `AcceptableValueRange<T>` makes the entry clamp every value it holds. That covers values read from the file during `Bind`, values set from code, and values set by the sliders, because the sliders write through the same `ConfigEntry`. Both types are in `BepInEx.Configuration`, which the file already imports, and `Bind` has an overload that takes a `ConfigDescription` in place of the plain string.

I could instead clamp inside `OnSettingChanged` with `Mathf.Max` and `Mathf.Min` on the way into `RandomCraftableManager`. That would protect the generator, but the entry would still report the bad value. `Options.noRandomRecipes.Value` would say -5 while the manager holds 0. The file would keep -5, and a slider would open on a value outside its own span. Putting the range on the entry keeps the entry, the file and the manager showing one number. Clamping into range rather than falling back to the default is also the less surprising choice for someone who typed 12 and meant "as much as possible".

To stop the limits drifting between the binds and the sliders, I keep them in one place. That means private constants for the count range (0 and 5000) and for the weight range and step (0, 10 and 0.1). Two shared static readonly `AcceptableValueRange` instances are built from them. The binds use those instances, and the `IntSliderConfig` and every `StepSliderConfig` read the same constants instead of repeating literals. With that in place, changing the weight cap means changing one constant, and the file-side clamp and the slider stay in step. Sharing one range object across ten entries is fine, because the range holds only its two bounds and is never modified.

The section names, keys, defaults and description texts stay exactly as they are. `"WhitesToGreen Weight"` keeps the default `5f`, `"ScrapAndRedTo4White Weight"` keeps `1.2f`, and so on. Existing config files keep loading under the same keys. The only stored-format effect is that BepInEx adds its own comment line stating the acceptable range above each clamped entry when it saves the file. That is a comment, not a value. `logRecipes` is a bool and needs no range, so its bind stays as it is.

All defaults sit inside their ranges. 40 is between 0 and 5000, and every weight default is between 0.8 and 5, well inside 0 to 10. So a fresh config file produces the same values as today, and `OnLoadFinished` pushes the same numbers into `RandomCraftableManager`. The comment saying the ten defaults total 15.3 stays true.

Now the two example inputs again under the new entries. "Number of Recipes = -5" loads as 0, so `numRandomCraftables` becomes 0 and no extra recipes are generated. "Number of Recipes = 900000" loads as 5000. "GreensToRed Weight = -3" loads as 0, so that recipe type is simply never picked. "WhitesToGreen Weight = 12.5" loads as 10. Currently these would arrive as -5, 900000, -3 and 12.5.

A caller can observe one new behaviour. Assigning an out-of-range value from code now stores the clamped value. `Options.greensToRedWeight.Value = 20f` leaves `.Value` at 10, and 10 is what reaches `recipeTypeWeights`. In-range assignments are untouched, so the test's `greensToRedWeight.Value = 0.5f` still stores 0.5 and fires `SettingChanged`, which recopies everything as before. A clamped assignment whose result differs from the old value also fires `SettingChanged`, so the manager still follows the entry.

The clamp also interacts with the options menu. Because `StepSliderOption` and `IntSliderOption` write through the same entries, a slider can no longer be out of step with the stored value. An entry loaded from a file outside the slider span used to be shown out of range; now it is already clamped when `RoOInit` adds the option.

Some edge cases are deliberately out of scope. Weights can still all be 0 together, since 0 is inside the range and the sliders already allowed it before. What the manager does with an all-zero table is its own concern and is unchanged here. The 0.1 slider step is not enforced on the entry either, so a file value like 1.25 is kept as is. The sliders only snap to their step when moved, so that is unchanged too. A NaN in the file probably ends up at one of the bounds through the range's comparison, but I do not rely on that.

Several comments become false and need mending. The doc comment on `noRandomRecipes` must say the count is bound with a range matching the slider, and the weight doc comment must say the file value is clamped to 0 to 10 too. The `Init` summary should note that saved values outside a range are clamped to the nearest limit. The file header should say the config entries and the sliders share the same limits. The `RoOInit` comments about 0 to 5000 and steps of 0.1 giving 101 positions stay correct with the constants, and I reword them to say the values come from the shared ranges.

A test should pin down four things. First, setting `noRandomRecipes.Value = -5` reads back 0 and leaves `RandomCraftableManager.numRandomCraftables` at 0 after the change event. Second, `greensToRedWeight.Value = 20f` reads back 10 and lands as 10 in `recipeTypeWeights[GreensToRed]`. Third, an in-range value such as 0.5 is stored exactly. Fourth, each `StepSliderOption` registered in the options manager uses a 0 to 10 range with a 0.1 increment, so a later change to the constants cannot split the sliders from the entries unnoticed.

@@ -3,7 +3,9 @@
  * RandomCraftableManager's static count and per-type weight table. Init binds the entries under
  * the Recipes and Debug sections and hooks each recipe entry's change event to OnSettingChanged.
  * When the Risk of Options plugin is loaded, Init also registers in-game sliders and a checkbox
- * for them. OnLoadFinished performs the first copy into RandomCraftableManager; after that, any
+ * for them. The count and the weights carry the same value ranges in the config entries as in
+ * the sliders, so values from the file or from code are clamped into them as well.
+ * OnLoadFinished performs the first copy into RandomCraftableManager; after that, any
  * change to one recipe entry recopies all of them. Init needs RandomRecipes.config to exist, and
  * the menu icon needs Assets.Init to have run first.
  */
@@ -35,14 +37,37 @@
         }
 
         /// <summary>
-        /// Bound with no value range, so the config file may hold any int; only the in-game slider
-        /// limits it to 0 to 5000.
+        /// Allowed range for the recipe count, shared by the bound entry and the in-game slider.
+        /// </summary>
+        private const int MinRandomRecipes = 0;
+        private const int MaxRandomRecipes = 5000;
+
+        /// <summary>
+        /// Allowed range and slider step for every recipe type weight, shared by the bound entries
+        /// and the step sliders.
+        /// </summary>
+        private const float MinWeight = 0f;
+        private const float MaxWeight = 10f;
+        private const float WeightIncrement = 0.1f;
+
+        /// <summary>
+        /// Ranges handed to Bind. An entry holding one clamps every value it receives, whether it
+        /// comes from the config file, from a slider or from code.
+        /// </summary>
+        private static readonly AcceptableValueRange<int> randomRecipesRange =
+            new AcceptableValueRange<int>(MinRandomRecipes, MaxRandomRecipes);
+        private static readonly AcceptableValueRange<float> weightRange =
+            new AcceptableValueRange<float>(MinWeight, MaxWeight);
+
+        /// <summary>
+        /// Bound with a value range of 0 to 5000, the same span as the in-game slider, so a value
+        /// outside it in the config file or set from code is clamped to the nearest limit.
         /// </summary>
         public static ConfigEntry<int> noRandomRecipes { get; set; }
         /// <summary>
         /// Relative weights, one per RecipeType value, each copied into the matching
-        /// recipeTypeWeights slot by OnSettingChanged. Like the count, the file value is
-        /// unrestricted, while the sliders span 0 to 10.
+        /// recipeTypeWeights slot by OnSettingChanged. Like the count, each is bound with the
+        /// sliders' range of 0 to 10, so file values and values set from code are clamped into it.
         /// </summary>
         public static ConfigEntry<float> whitesToGreenWeight { get; set; }
         public static ConfigEntry<float> greensToRedWeight { get; set; }
@@ -83,13 +108,16 @@
         /// <summary>
         /// Must run after RandomRecipes.config is assigned, since every Bind goes through it.
         /// Binding reads any saved value from the config file and falls back to the default given
-        /// here. Init never calls OnSettingChanged directly.
+        /// here. The count and weight entries carry value ranges, and a saved value outside its
+        /// range is clamped to the nearest limit. Init never calls OnSettingChanged directly.
         /// </summary>
         public static void Init()
         {
             noRandomRecipes = RandomRecipes.config.Bind(
                 "Recipes", "Number of Recipes", 40,
-                "The number of additional random recipes. Generated at the start of each run.");
+                new ConfigDescription(
+                    "The number of additional random recipes. Generated at the start of each run.",
+                    randomRecipesRange));
             // Each lambda discards the sender and arguments because OnSettingChanged recopies
             // every value regardless of which entry changed.
             noRandomRecipes.SettingChanged += (obj, args) => OnSettingChanged();
@@ -97,22 +125,30 @@
             // The ten default weights total 15.3, and WhitesToGreen's 5 is the largest of them.
             whitesToGreenWeight = RandomRecipes.config.Bind(
                 "Recipes", "WhitesToGreen Weight", 5f,
-                "The weighted probability of a random recipe being WhitesToGreen.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being WhitesToGreen.",
+                    weightRange));
             whitesToGreenWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             greensToRedWeight = RandomRecipes.config.Bind(
                 "Recipes", "GreensToRed Weight", 2f,
-                "The weighted probability of a random recipe being GreensToRed.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being GreensToRed.",
+                    weightRange));
             greensToRedWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             greensToYellowWeight = RandomRecipes.config.Bind(
                 "Recipes", "GreensToYellow Weight", 1f,
-                "The weighted probability of a random recipe being GreensToYellow.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being GreensToYellow.",
+                    weightRange));
             greensToYellowWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             lessersToOrangeWeight = RandomRecipes.config.Bind(
                 "Recipes", "LessersToOrange Weight", 1f,
-                "The weighted probability of a random recipe being LessersToOrange.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being LessersToOrange.",
+                    weightRange));
             lessersToOrangeWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             // Bound ahead of GreenAndWhiteToGreen, unlike the property declarations.
@@ -120,32 +156,44 @@
             // weight lands where.
             greensToGreenWeight = RandomRecipes.config.Bind(
                 "Recipes", "GreensToGreen Weight", 1f,
-                "The weighted probability of a random recipe being GreensToGreen.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being GreensToGreen.",
+                    weightRange));
             greensToGreenWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             greenAndWhiteToGreenWeight = RandomRecipes.config.Bind(
                 "Recipes", "GreenAndWhiteToGreen Weight", 1f,
-                "The weighted probability of a random recipe being GreenAndWhiteToGreen.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being GreenAndWhiteToGreen.",
+                    weightRange));
             greenAndWhiteToGreenWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             scrapAndGreenTo2WhiteWeight = RandomRecipes.config.Bind(
                 "Recipes", "ScrapAndGreenTo2White Weight", 1.5f,
-                "The weighted probability of a random recipe being ScrapAndGreenTo2White.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being ScrapAndGreenTo2White.",
+                    weightRange));
             scrapAndGreenTo2WhiteWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             scrapAndRedTo4WhiteWeight = RandomRecipes.config.Bind(
                 "Recipes", "ScrapAndRedTo4White Weight", 1.2f,
-                "The weighted probability of a random recipe being ScrapAndRedTo4White.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being ScrapAndRedTo4White.",
+                    weightRange));
             scrapAndRedTo4WhiteWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             orangeAndLesserToRedWeight = RandomRecipes.config.Bind(
                 "Recipes", "OrangeAndLesserToRed Weight", 0.8f,
-                "The weighted probability of a random recipe being OrangeAndLesserToRed.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being OrangeAndLesserToRed.",
+                    weightRange));
             orangeAndLesserToRedWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             orangeAndLesserToYellowWeight = RandomRecipes.config.Bind(
                 "Recipes", "OrangeAndLesserToYellow Weight", 0.8f,
-                "The weighted probability of a random recipe being OrangeAndLesserToYellow.");
+                new ConfigDescription(
+                    "The weighted probability of a random recipe being OrangeAndLesserToYellow.",
+                    weightRange));
             orangeAndLesserToYellowWeight.SettingChanged += (obj, args) => OnSettingChanged();
 
             logRecipes = RandomRecipes.config.Bind(
@@ -173,41 +221,43 @@
         /// ten weights and a checkbox for logging.
         /// </summary>
         private static void RoOInit() {
-            // The count slider allows 0 to 5000 recipes, and the default of 40 sits inside that
-            // range.
-            RiskOfOptions.ModSettingsManager.AddOption(
-                new RiskOfOptions.Options.IntSliderOption(noRandomRecipes, new RiskOfOptions.OptionConfigs.IntSliderConfig { min = 0, max = 5000 }));
-            // Weight sliders run from 0 to 10 in steps of 0.1, giving 101 positions each.
+            // The count slider uses the same 0 to 5000 range the entry is bound with, and the
+            // default of 40 sits inside that range.
+            RiskOfOptions.ModSettingsManager.AddOption(
+                new RiskOfOptions.Options.IntSliderOption(noRandomRecipes,
+                    new RiskOfOptions.OptionConfigs.IntSliderConfig { min = MinRandomRecipes, max = MaxRandomRecipes }));
+            // Weight sliders share the entries' 0 to 10 range and step by 0.1, giving 101
+            // positions each.
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(whitesToGreenWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f}));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(greensToRedWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(greensToYellowWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(lessersToOrangeWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(greenAndWhiteToGreenWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(greensToGreenWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(scrapAndGreenTo2WhiteWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(scrapAndRedTo4WhiteWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(orangeAndLesserToRedWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.StepSliderOption(orangeAndLesserToYellowWeight,
-                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = 0f, max = 10f, increment = 0.1f }));
+                    new RiskOfOptions.OptionConfigs.StepSliderConfig { min = MinWeight, max = MaxWeight, increment = WeightIncrement }));
             RiskOfOptions.ModSettingsManager.AddOption(
                 new RiskOfOptions.Options.CheckBoxOption(logRecipes, new RiskOfOptions.OptionConfigs.CheckBoxConfig()));
 
